Make the shop selection screen stop querying the shop catalogue for the same price every frame

While the shop list is showing, the stage works out every frame whether the draw button should be enabled. That check asks the shop for the selected shop's price each time, although the price is fixed once the banners are built and already appears on them. The check also calls into the shop before the cheaper coin checks. The button should still react at once to coin and readiness changes, with no extra per-frame work. Drawing, the banner prices and the StartGacha rules should stay as they are.

In the SELECT scene, Update runs the same block every frame. It updates shopArea and copies the selected banner's id into shopNo. It then sets gachaButton.Enable from four calls: sh.IsShopItemReady(shopNo), Game1.instance.coin.IsCoinChecked(), Game1.instance.coin.GetCoinNum() and sh.GetShopPrice(shopNo). The coin count and shop readiness can change while the screen is open, so they need polling. The price does not change. InitShopArea reads the same GetShopPrice(i) once per banner and hands it to AddButtonX, so the price on screen is a snapshot taken when the area is built. Asking the shop for it again on every frame is repeated work in the hottest loop of the stage. It can only give back the value the banner already shows.

I will keep the selected shop's price in a field next to shopNo. It is refreshed only when the selection actually changes. InitShopArea sets it together with shopNo when it selects the first open shop. In SELECT, the selected-button branch only does work when the id it reads differs from shopNo. In that case it stores the new shop number and reads that shop's price once. A frame where the same banner stays selected no longer touches the catalogue for the price at all. The doc comment on the new field says it only means something while shopNo is 0 or more. The comment in InitShopArea now says that shopNo and its price are both left alone when no shop is open.

The enable expression stays a per-frame computation, because coins and readiness really do change. I reorder it. shopNo >= 0 still comes first, then the coin checks against the held price, and the per-shop IsShopItemReady lookup comes last. The coin calls probably read state already held by CoinChecker, while the shop lookup goes through a shop number. Putting the lookup last means a frame with unchecked coins, or too few coins, asks the shop nothing. These calls appear to be plain queries, so the boolean result is the same as before. Only the number of calls made on a failing frame goes down. I also take Game1.instance.coin into a local once instead of following the property chain twice.

I considered making the button state event-driven, recomputing it only after StartGacha or after a selection change. Coins are checked asynchronously from Initialize through CheckCoin, and item readiness is probably also loaded in the background. The button would then miss those changes, so per-frame polling of those two stays. I also leave StartGacha calling GetShopPrice itself. It runs only on a tap and it is public; the tests call it directly after entering the stage. Its checks and return values stay exactly as they are.

For edge cases, consider no open shops. shopNo stays -1 and the held price stays 0. The expression short-circuits on shopNo >= 0, so the price is never compared and the button stays disabled, as before. Coming back to SELECT from RESULT or COLLECTION does not change shopNo, so the held price is still correct. Tapping the banner that is already selected does nothing new, because the id equals shopNo.

Here is an example. Suppose shop 2 is selected, its price is 100 and the coin count is 250. Today every SELECT frame calls GetShopPrice(2), gets 100 and enables the button. With the new lines the price is read once, when shop 2 is selected, and each frame compares 250 >= 100 and then asks IsShopItemReady(2). After a draw, ret.coin might set the count to 150, which still enables the button. After another draw it might be 50, and the next frame disables the button without any price lookup. If the coins are not yet checked, the old code still called IsShopItemReady before stopping. The new code stops before any shop call.

A test should pin down a few things. After entering the stage, the button enable state should follow coins against the selected shop's price. Switching to a banner with a different price should change that comparison on the next frame. The existing StartGacha assertions, true with enough coins and false once they run out, should hold unchanged.

@@ -54,6 +54,11 @@
         /// disabled and StartGacha refuses.
         /// </summary>
         int shopNo = -1;                        // 選んでいるショップ番号
+        /// <summary>
+        /// Price of the shop in shopNo, read from the shop only when the selection changes so the
+        /// SELECT scene does not ask for it every frame. Meaningful only while shopNo is 0 or more.
+        /// </summary>
+        int shopPrice;                          // 選んでいるショップの価格
         float timer;
 
         //---------------------------------------------------------------------------------------------
@@ -132,9 +137,10 @@
             if (sh.GetOpenShopNum() > 0)
             {
                 // The first open shop starts selected; with no open shop nothing is selected and
-                // shopNo is left as it was.
+                // shopNo and its price are left as they were.
                 shopArea.SetSelectedButton(0);
                 shopNo = sh.GetOpenShopNo(0);
+                shopPrice = sh.GetShopPrice(shopNo);
             }
         }
 
@@ -285,14 +291,20 @@
                     break;
                 case SCENE.SELECT:
                     shopArea.Update();
-                    if (shopArea.GetSelectedButton(out int sel) != null)
+                    // The price is looked up only when a different banner becomes selected; the
+                    // banners already show that same catalogue price, so it does not change while
+                    // the area stands.
+                    if (shopArea.GetSelectedButton(out int sel) != null && sel != shopNo)
                     {
                         shopNo = sel;
-                    }
-                    // Enable is worked out again every frame, so changes in coins or shop
-                    // readiness show on the button at once.
-                    gachaButton.Enable = shopNo >= 0 && sh.IsShopItemReady(shopNo) && Game1.instance.coin.IsCoinChecked()
-                        && Game1.instance.coin.GetCoinNum() >= sh.GetShopPrice(shopNo);
+                        shopPrice = sh.GetShopPrice(shopNo);
+                    }
+                    // Enable is still worked out every frame, so changes in coins or shop
+                    // readiness show on the button at once; the per-shop lookup comes last so a
+                    // frame without a selection or without enough checked coins asks the shop nothing.
+                    CoinChecker coin = Game1.instance.coin;
+                    gachaButton.Enable = shopNo >= 0 && coin.IsCoinChecked() && coin.GetCoinNum() >= shopPrice
+                        && sh.IsShopItemReady(shopNo);
                     if (tStat.TapStat(out pos))
                     {
                         // If StartGacha returns false the scene stays at SELECT; the result is not
